The company-select tests repeat the same setup by hand. Every server test gets a URL back from the stub helper and then copies it into `webservice` when building the config. If a new test forgets that copy, the stub runs but is never contacted. The "answered without the dialog" check is also spelled out three times: once as `Lookup` plus `Assert.False(shown)`, once after a manual `shown = false`, and once after a `using` block. The tests should express each of these ideas once, so new cases cannot get them half right. Every existing assertion must stay.

Two setups are repeated throughout this test class. The first is the check that a lookup answers without the dialog. `SavedCompanyIsUsedWithoutDialog` calls `Lookup()` and then `Assert.False(shown)`. `AlwaysUseCompanyIsSavedOnlyWhenConfirmed` does the same for its second lookup, but first it has to reset the flag by hand with `shown = false`, because the Shown handler from the first lookup has already set it. `SingleServerCompanyIsTakenAndRemembered` makes the same check, but only after its `using` block closes. Between them the tests carry three ideas: reset the flag, look up with no steps, assert the dialog never appeared. Each one writes them slightly differently.

The second is the server wiring. `Serve` picks a free loopback port, starts the stub and hands back the URL through an `out` parameter. Every caller then declares `string url`, passes it out, and puts it into a `Config` initializer as `webservice = url` before calling `StartWith`. Nothing ties the running stub to the config. A test that builds its config but forgets `webservice = url` still passes the `using` block. It simply never reaches the stub, and it ends up testing the no-server path while its name says otherwise.

For the dialog check, I want one private instance method, `LookupWithoutDialog`. It clears `shown`, runs `Lookup()` with no steps, asserts that `shown` is still false, and returns the company. Clearing the flag inside the method means the second lookup in `AlwaysUseCompanyIsSavedOnlyWhenConfirmed` no longer needs the manual reset. The doc comment on `shown` currently says "a test that looks up twice resets it itself", and that becomes false. I will reword it to say the new method does the reset.

I am keeping `Lookup` as it is. The dialog-driving tests pass steps to it, and they should stay unaware of the flag. I considered adding an optional "expect no dialog" parameter to `Lookup`. I rejected it because `Lookup` takes `params Action<Form>[]`, so a boolean would have to go in front of the steps and would clutter every scripted call.

For the server, I am replacing `Serve` with `StartWithServer(Config config, params string[] companies)`. It does the port discovery exactly as `Serve` did: a `TcpListener` on port 0, reads the port, then releases it. It sets `config.webservice` to the same "http://127.0.0.1:" + port + "/DynamicsNAV/WS/SystemService" string. It starts the stub with the same arguments, then calls `StartWith(config)` and returns the listener. The caller no longer handles a URL, so it cannot forget to use it.

`Serve` is private and its only callers are these three tests, so dropping it is safe. I considered keeping `Serve` and layering the new helper on top. That would leave a second entry point with exactly the weakness I want to remove.

The order of actions inside each server test barely moves. In `SingleServerCompanyIsTakenAndRemembered` the stub was started first and the config saved and loaded inside the `using`. The new helper starts the stub and then calls `StartWith`, so the stub is listening before the config exists, as before.

`UnreachableServerIsLoggedAndSavedCompanyUsed` is the one real reordering. It used to start the stub, stop it, and only then write the config. Now it writes the config while the stub is up and stops it on the returned listener before the lookup. At the moment `GetCompany` runs, the state is the same: the config names a port with nothing listening. The comment above that line is reworded to say the config names a dead URL, so it matches the new call.

Here is an example. For `SingleServerCompanyIsTakenAndRemembered`, suppose the OS hands out port 50123. Today the test gets url "http://127.0.0.1:50123/DynamicsNAV/WS/SystemService" from `Serve` and writes `new Config { webservice = url, saveCompany = "Saved Ltd" }`. After the change it writes `new Config { saveCompany = "Saved Ltd" }` and the helper sets the same `webservice` value before saving. The file on disk is identical, and `Lookup` still returns "Solo Ltd".

For `SeveralServerCompaniesAreListedOnceWithKnownOnes`, the config `{ knownCompanies = { "B Ltd", "K Ltd" } }` with server companies "A Ltd" and "B Ltd" still expects the list A Ltd, B Ltd, K Ltd. The step lambda that reads the combo items and clicks Select stays unchanged inside the `using`.

No check gets weaker. `SingleServerCompanyIsTakenAndRemembered` used to assert `shown` false after disposing the listener. Now it asserts it inside `LookupWithoutDialog`, while the stub is still running. Both `Assert.Contains` checks on known companies, in memory and reloaded from disk, remain after the block.

`UnreachableServerIsLoggedAndSavedCompanyUsed` gains the no-dialog assertion it lacked. That is a sharpening rather than a behaviour change: a lookup with no steps whose dialog does show would never close on its own. The explicit assertion simply states the expectation. The log check for the exact message "GetCompanies Failed" stays as it is.

I also considered two smaller duplications: the repeated `Combo(form).Items.Cast<object>().ToArray()`, and the select-then-answer step pairs. I am leaving them alone. They read clearly inline, and folding them away would hide which control a step touches without preventing any mistake.

@@ -31,7 +31,7 @@
         private static readonly string configPath = Properties.Settings.Default.ConfigPath;
         /// <summary>
         /// Set by the Shown handler in Lookup; xUnit builds a fresh instance per test, so it starts
-        /// false, and a test that looks up twice resets it itself.
+        /// false, and LookupWithoutDialog clears it again before each lookup it checks.
         /// </summary>
         private bool shown;
 
@@ -73,6 +73,15 @@
                 form.Shown += (s, e) => { shown = true; timer.Start(); };
                 return form.GetCompany(null);
             }
+        }
+
+        //runs GetCompany with no steps, checking the answer came without the dialog showing
+        private string LookupWithoutDialog()
+        {
+            shown = false;
+            string company = Lookup();
+            Assert.False(shown);
+            return company;
         }
 
         /// <summary>
@@ -138,8 +147,7 @@
         {
             // The saved company is expected back without the dialog ever showing.
             StartWith(new Config { saveCompany = "Saved Ltd", knownCompanies = { "Other" } });
-            Assert.Equal("Saved Ltd", Lookup());
-            Assert.False(shown);
+            Assert.Equal("Saved Ltd", LookupWithoutDialog());
         }
 
         [Fact]
@@ -161,15 +169,14 @@
                 form => Answer("Yes"));
             Assert.True(untickedAndOpen);
 
-            shown = false;
             // Reloading from the file checks that the confirmed company was written to disk.
             NavXtender.config = Config.Load(configPath);
-            Assert.Equal("Always Ltd", Lookup());
-            Assert.False(shown);
-        }
-
-        //starts the stand-in server naming the companies, on a free loopback port
-        private static HttpListener Serve(out string url, params string[] companies)
+            Assert.Equal("Always Ltd", LookupWithoutDialog());
+        }
+
+        //starts the stand-in server naming the companies on a free loopback port, then points
+        //config at it and writes and loads it as StartWith does
+        private static HttpListener StartWithServer(Config config, params string[] companies)
         {
             // Port 0 has the OS pick a free port, which is released so the stub can bind it.
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -177,22 +184,21 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             // The stub listens on the root prefix, so this path reaches it too.
-            url = "http://127.0.0.1:" + port + "/DynamicsNAV/WS/SystemService";
-            return SystemServiceStub.Program.Start("127.0.0.1", port, companies);
+            config.webservice = "http://127.0.0.1:" + port + "/DynamicsNAV/WS/SystemService";
+            HttpListener server = SystemServiceStub.Program.Start("127.0.0.1", port, companies);
+            StartWith(config);
+            return server;
         }
 
         [Fact]
         public void SingleServerCompanyIsTakenAndRemembered()
         {
-            string url;
-            using (Serve(out url, "Solo Ltd"))
+            using (StartWithServer(new Config { saveCompany = "Saved Ltd" }, "Solo Ltd"))
             {
                 // The single server company is expected to win over saveCompany, skip the dialog
                 // and be added to known companies both in memory and in the saved file.
-                StartWith(new Config { webservice = url, saveCompany = "Saved Ltd" });
-                Assert.Equal("Solo Ltd", Lookup());
+                Assert.Equal("Solo Ltd", LookupWithoutDialog());
             }
-            Assert.False(shown);
             Assert.Contains("Solo Ltd", NavXtender.config.knownCompanies);
             Assert.Contains("Solo Ltd", Config.Load(configPath).knownCompanies);
         }
@@ -200,11 +206,9 @@
         [Fact]
         public void SeveralServerCompaniesAreListedOnceWithKnownOnes()
         {
-            string url;
             object[] listed = null;
-            using (Serve(out url, "A Ltd", "B Ltd"))
-            {
-                StartWith(new Config { webservice = url, knownCompanies = { "B Ltd", "K Ltd" } });
+            using (StartWithServer(new Config { knownCompanies = { "B Ltd", "K Ltd" } }, "A Ltd", "B Ltd"))
+            {
                 Lookup(form => { listed = Combo(form).Items.Cast<object>().ToArray(); Select(form); });
             }
             // Server companies come first, then known ones not already listed, so B Ltd appears
@@ -215,12 +219,10 @@
         [Fact]
         public void UnreachableServerIsLoggedAndSavedCompanyUsed()
         {
-            string url;
-            // Starting then stopping the stub leaves a URL with nothing listening, so the web
-            // service call fails.
-            Serve(out url).Stop();
-            StartWith(new Config { webservice = url, saveCompany = "Saved Ltd" });
-            Assert.Equal("Saved Ltd", Lookup());
+            // Starting then stopping the stub leaves the config naming a URL with nothing
+            // listening, so the web service call fails.
+            StartWithServer(new Config { saveCompany = "Saved Ltd" }).Stop();
+            Assert.Equal("Saved Ltd", LookupWithoutDialog());
             // The failure must be logged with exactly this message while the saved company is
             // still returned.
             Assert.Contains(logged.GetEvents(), e => e.RenderedMessage == "GetCompanies Failed");
